The command runner in the example program handles malformed input poorly. A command with too few words fails with a bare "Index was outside the bounds of the array." message. Extra words are silently dropped, so `mouse 10 20 dwon` quietly becomes a plain move. `set` with an unknown variable name reports a null-reference message. Text values containing spaces are cut to their first word for `set` and `send`. Each command should check what it was given, say how it is meant to be used when the input is wrong, and keep the whole value for text arguments, so scripted sessions fail clearly instead of doing the wrong thing.

`Run` takes the words of a line, already split on spaces with empty entries removed, and indexes into them directly: `w[1]`, `w[2]`, up to `w[4]` for `touch`. Nothing checks the count. When a word is missing, the indexing throws `IndexOutOfRangeException`. `Main` catches it and prints `error: ` plus the message, so the user sees "error: Index was outside the bounds of the array." That message does not say which command was wrong or what it expects.

Surplus words are the quieter problem, because they never raise an error. `mouse` compares `w[3]` only against "down" and "up". A typo like `mouse 10 20 dwon` therefore becomes `Input.SetMouse` with both flags false, which is an ordinary move, and the script carries on as if the press had happened. `load Level1 extra` ignores the tail as well.

`set` has its own weakness. `typeof(GlobalVariables).GetField(w[1])` returns null for an unknown name, and the next line calls `field.FieldType` on it. The user then reads "Object reference not set to an instance of an object." In addition, `set` and `send` both take their value from one word only. `set` some string variable `Big Joe` stores "Big". `send Label SetText Hello world` passes "Hello", and the rest of the line is dropped.

My plan is a small helper that takes the words, a minimum and maximum count, and a usage string. When the count is out of range it throws an `ArgumentException` whose message is "usage: " followed by that string. I use the single-argument constructor so that `Message` is exactly that text, with no parameter-name suffix. The exception reaches the existing catch in `Main`, and `(e.InnerException ?? e).Message` prints it unchanged. `load` with no scene name then prints "error: usage: load <scene>". Because the throw happens inside `Run`, before `PlayerLoop.Frame`, a rejected command runs no frame. That is what already happens today for any command that throws.

I considered checking each index locally, such as `w.Length > 3` in front of every access. That spreads the same test over every case and still lets extra words through. One bounds check per case, placed next to the case label with its usage text, is easier to read and doubles as documentation. For `enter` and `exit`, which share a case, the usage is built from `w[0]` so the message names the command that was typed. `w[0]` always exists, since `Main` skips empty lines.

For `set` and `send` I let the final argument take the rest of the line, joined with single spaces through `string.Join(" ", w, start, count)`. This is the only reading under which extra words mean something. The minimum counts stay 3, and the maximum is unbounded. Since `Split` already collapsed runs of spaces, "Hello   world" arrives as "Hello world". I accept that, because the original spacing is gone before `Run` ever sees the words. `Argument` receives the joined text: "12 34" parses neither as int nor as float and arrives as a string, while a single number still becomes an int or float as before. For `set`, the joined value goes through the same `Enum.Parse` or `Convert.ChangeType` path as today. Single-word values behave exactly as now.

For `set` I also reject an unknown field explicitly: `set Nope 1` prints "error: unknown variable Nope" where it used to print the null-reference text. I check the field before building the value, so a bad name is reported even when the value would also have been bad.

The `mouse` mode word needs one more check beyond the count. I accept three or four words. When a fourth word is present and is neither "down" nor "up", I throw the same usage message. The existing `SetMouse` call is left as it is, so "down" and "up" give the same flags as before.

The remaining counts follow from the indices each case uses. `load`, `wait` and `show` need exactly 2 words. `axis` and `enter`/`exit` need exactly 3. `touch` needs exactly 5. `prefs` takes nothing after the command word. Unknown commands still reach `default` and print "unknown command" without a frame-skipping exception, as now. Valid input from existing scripts keeps working unless it carried stray trailing words, and those words were silently wrong anyway. The README probably describes these commands and may need a line saying that `set` and `send` values can now contain spaces.

A test script should pin down several cases. A bare `load` should print the usage line. `mouse 1 2 dwon` should be rejected. `set` with an unknown name should print "unknown variable". A multi-word `send` argument should arrive whole at the receiving method. A normal `touch 0 10 20 began` should still be accepted.

@@ -35,42 +35,67 @@
         switch (w[0])
         {
         case "load":
+            Expect(w, 2, 2, "load <scene>");
             Application.LoadLevel(w[1]);
             break;
         case "set":
+            Expect(w, 3, int.MaxValue, "set <variable> <value>");
             var field = typeof(GlobalVariables).GetField(w[1]);
-            field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, w[2]) : Convert.ChangeType(w[2], field.FieldType));
+            if (field == null) throw new ArgumentException("unknown variable " + w[1]);
+            string value = Rest(w, 2);
+            field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
             break;
         case "send":
-            if (w.Length > 3) Scenes.Find(w[1]).SendMessage(w[2], Argument(w[3]));
+            Expect(w, 3, int.MaxValue, "send <object> <message> [argument]");
+            if (w.Length > 3) Scenes.Find(w[1]).SendMessage(w[2], Argument(Rest(w, 3)));
             else Scenes.Find(w[1]).SendMessage(w[2]);
             break;
         case "enter":
         case "exit":
+            Expect(w, 3, 3, w[0] + " <object> <other>");
             Scenes.Find(w[1]).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Scenes.Find(w[2]).GetComponent<Collider>());
             break;
         case "touch":
+            Expect(w, 5, 5, "touch <finger> <x> <y> <phase>");
             Input.SetTouch(int.Parse(w[1]), new Vector2(float.Parse(w[2]), float.Parse(w[3])), Enum.Parse<TouchPhase>(w[4], true));
             break;
         case "mouse":
+            Expect(w, 3, 4, "mouse <x> <y> [down|up]");
+            if (w.Length > 3 && w[3] != "down" && w[3] != "up") throw new ArgumentException("usage: mouse <x> <y> [down|up]");
             Input.SetMouse(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0), w.Length > 3 && w[3] == "down", w.Length > 3 && w[3] == "up");
             break;
         case "axis":
+            Expect(w, 3, 3, "axis <name> <value>");
             Input.SetAxis(w[1], float.Parse(w[2]));
             break;
         case "wait":
+            Expect(w, 2, 2, "wait <seconds>");
             PlayerLoop.Run(float.Parse(w[1]));
             break;
         case "show":
+            Expect(w, 2, 2, "show <object>");
             Show(Scenes.Find(w[1]));
             break;
         case "prefs":
+            Expect(w, 1, 1, "prefs");
             foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
             break;
         default:
             Console.WriteLine("unknown command " + w[0]);
             break;
         }
+    }
+
+    // Rejects a command with too few or too many words, naming how it is used.
+    static void Expect(string[] w, int min, int max, string usage)
+    {
+        if (w.Length < min || w.Length > max) throw new ArgumentException("usage: " + usage);
+    }
+
+    // The words from start to the end of the line, so text values may contain spaces.
+    static string Rest(string[] w, int start)
+    {
+        return string.Join(" ", w, start, w.Length - start);
     }
 
     static object Argument(string word)
